The latest load date the birth-load form accepts is fixed at the moment the form is built. If the form stays open past midnight, the user cannot choose the new day without reopening it. The limit should keep up with the current date while the form is open.

The constructor assigns DateTime.Now to deFechaCarga.Properties.MaxValue once, and the comment above that line admits the limit does not move while the form stays open. That is harmless for a quick load, but a form that collects rows can easily sit open for hours. Once the date changes, the editor still treats the previous day as the latest valid one, although today is a perfectly legitimate load date.

I want the limit recomputed when the user is about to use the editor. Dropping the maximum would let future dates in, and pushing it to some later fixed day would do the same to a smaller degree. A timer would work, but it adds a component to own and dispose for a value that only matters when the editor is used. So I put the assignment in one small method, ActualizarLimiteFechaCarga, call it during construction as now, and call it again from the editor's Enter and QueryPopUp events. Enter covers typing after focus arrives; QueryPopUp covers opening the calendar when the editor already has focus.

Take a form built on 10 March at 17:40. At 08:15 on 11 March the present limit is still 10 March 17:40, so 11 March is out of range. With the new lines, entering the editor or opening its calendar moves the limit to 11 March 08:15, and that day becomes available, while 12 March stays beyond the maximum. On a form used right after it opens, the limit is the current moment, just as today.

The method only assigns MaxValue, so it does not itself move the chosen date to the new day; the user still decides that. One narrow case remains: someone already typing in the editor as midnight passes keeps the old limit until they re-enter it or open the calendar. Both the main form and the load management form create this form through its parameterless constructor, which keeps its signature. A test should pin down that the maximum advances on each of the two events and that a future day is still refused.

@@ -163,9 +163,11 @@
             // CargarCombos would get a null list.
             InicializarListaDeEntidades();
 
-            // The upper limit is taken once, when the form is built, so it does not move forward
-            // while the form stays open.
-            deFechaCarga.Properties.MaxValue = DateTime.Now;
+            // The upper limit is set here and again each time the user enters the editor or opens
+            // its calendar, so a form left open past midnight accepts the new day.
+            ActualizarLimiteFechaCarga();
+            deFechaCarga.Enter += (s, e) => ActualizarLimiteFechaCarga();
+            deFechaCarga.QueryPopUp += (s, e) => ActualizarLimiteFechaCarga();
 
             // With UseMaskAsDisplayFormat, the date shows in the same dd/MM/yyyy form that is
             // typed.
@@ -191,6 +193,15 @@
             PonerTotales();
         }
 
+        /// <summary>
+        /// Moves the latest accepted load date to the current moment. It only assigns the limit and
+        /// does not set the date already chosen in the editor.
+        /// </summary>
+        private void ActualizarLimiteFechaCarga()
+        {
+            deFechaCarga.Properties.MaxValue = DateTime.Now;
+        }
+
         public void InicializarListaDeEntidades()
         {
             this.listaResponsables = new List<CDatos.DataModel.Responsable>();
